The bookkeeping that ties attackers to target units is harder to read than it should be. Looking up an attacker, dropping a dead one and clearing a dead target unit's attackers are each written as a nested manual search for a value already in hand. Simplify these so each states its intent directly, with assignments, returned positions and handling of unit deaths staying exactly as they are.

Three pieces of the assignment code search by hand for something they already know. The lookup walks m_kTarget[i] and compares each nAttacker with nUnitAttacker, which is a plain membership question. The attacker-death path walks the same kind of list to find nAttackUnit, calls Remove with the equal value it has just found, and then has to break, with a two-line comment explaining why. The target-death path loops over every index of m_kTarget only to act on the one where nUnitId == i. None of this is wrong, but the nesting hides one-step operations.

List<int> already offers what the first two need. Contains answers the membership question, and Remove does its own search, deletes the first match and returns false when there is none, so the outer foreach adds nothing. For the third, nUnitId is itself the index, so the slot can be addressed directly. I considered one shared helper that finds which unit an attacker is tied to, but the death path would then stop at the first list found, whereas today the removal is tried on each live list. Working on each list in place avoids leaning on the assumption that an attacker sits in only one of them.

The care is needed in the target-death case. The loop has a quiet property: an id outside the array matches no i, so nothing happens. Indexing without a check would turn that into an IndexOutOfRangeException, so I keep an explicit lower and upper bound ahead of the access. The targetIsAlive test stays too, evaluated for the same unit, and it comes after the bounds so it is never asked about an index the loop would not have reached.

Take a target with four slots. If unit 2 dies, the present loop goes through 0 to 3 and clears slot 2; the new condition holds for 2 and clears that same slot. If the id is 7, the loop finds no match and the new condition is false, so both leave all four lists alone. For an attacker list holding 0, 4 and 7, the death of attacker 4 leaves 0 and 7 either way, and the death of attacker 9 changes nothing. Should a value ever appear twice in one list, the present code removes one occurrence and breaks, and Remove also takes only the first.

The comment about leaving the foreach after Remove goes away with the enumeration it describes. No signature changes, so Army, which builds the manager with itself and hands it a target through SetTargetMili, needs no adjustment. A test should pin down that a repeated lookup returns the position of the same target unit, that a dead attacker disappears while its neighbours in the list stay, that a dead target unit loses all its attackers and no other unit does, and that an out-of-range unit id is ignored without an exception.

@@ -97,13 +97,10 @@
 			{
 				if (targetIsAlive(i))
 				{
-					foreach (int nAttacker in m_kTarget[i])
-					{
-						if (nUnitAttacker == nAttacker)
-						{
-							kTarget = getTargetPos(i);
-							return true;
-						}
+					if (m_kTarget[i].Contains(nUnitAttacker))
+					{
+						kTarget = getTargetPos(i);
+						return true;
 					}
 				}
 			}
@@ -172,15 +169,9 @@
 			{
 				if (kArmy == m_kTargetMili)
 				{
-					for (int i = 0; i < m_kTarget.Length; i++)
-					{
-						if (targetIsAlive(i))
-						{
-							if (nUnitId == i)
-							{
-								m_kTarget[i].Clear();
-							}
-						}
+					if (nUnitId >= 0 && nUnitId < m_kTarget.Length && targetIsAlive(nUnitId))
+					{
+						m_kTarget[nUnitId].Clear();
 					}
 				}
 				else if (kArmy == m_kOwner)
@@ -195,16 +186,7 @@
 			{
 				if (targetIsAlive(i))
 				{
-					foreach (int nDeathAttackUnit in m_kTarget[i])
-					{
-						if (nAttackUnit == nDeathAttackUnit)
-						{
-							m_kTarget[i].Remove(nDeathAttackUnit);
-							// Leaving the foreach right after Remove keeps the list from being
-							// enumerated after it has changed.
-							break;
-						}
-					}
+					m_kTarget[i].Remove(nAttackUnit);
 				}
 			}
 		}
